The update loop writes the same "call this on every IInputable on the object" loop out four times, once each for press, drag, release inside and release outside. Only the method called differs. This makes the gesture logic harder to read than it should be. Any change to how the inputables are notified, such as ordering or skipping disabled ones, would have to be made in four places and kept in step. Please fold the repeated notification into one place. Which callbacks fire, in what order and on which frames must not change.

On every frame with input enabled, Update projects the mouse position through cueListCamera and then takes at most one of three branches: release, press or drag. Each branch that fires a callback does so with the same loop over inputables, and the release branch has two of them, one for MouseUp and one for MouseUpOutside. That makes four copies of the same loop that differ only in the method called. Together they take up most of the method, and they hide the part that matters: the conditions that choose which gesture event fires.

The duplication is not just cosmetic. The inputables array is the single set of listeners for this object. The only rule for how they are told about an event is "in array order, each one, once". That rule belongs in one place. If someone later needs to skip a component or catch a failing listener so the others still get the event, four loops invite a fix in three of them.

I want a small private helper that takes the callback to apply and runs it on each entry of inputables in order. The branches then shrink to single calls such as NotifyInputables(inputable => inputable.MouseDown()). I considered a different option the code seems to offer: an enum of gesture events plus a switch that dispatches to the matching IInputable method. That swaps four loops for a switch of the same length and adds a type nobody outside needs. Passing the call as a delegate keeps the interface method names at the call sites, where they say exactly what each branch does. To keep to the file's imports, I write the delegate type as System.Action<IInputable>. A new using System line could also make names like Object and Random ambiguous next to UnityEngine.

Allocation matters because the drag branch runs every frame while the button is held. The lambdas capture nothing: they only use their parameter, not pos, this or any local. So the C# compiler caches each one in a static field, and calling the helper allocates nothing per frame beyond what the foreach over an array already costs, which is nothing. Capturing pos or a local would break that, so the lambdas must stay capture-free.

I also looked at merging the two hit tests, but I am leaving them alone on purpose. The release test is myCollider.OverlapPoint(pos) && !IsPointerOverUIObject(). The press test checks !IsPointerOverUIObject() in the else-if condition and OverlapPoint inside it. Take a press that is not over UI but misses the collider while isPressed is somehow still true. Today it enters the press branch, does nothing, and skips the drag branch. Moving the overlap check into the else-if would let that frame fall through to MouseDrag. The structure of the conditions carries meaning, so only the loops get folded.

Behaviour stays identical. Take an object with two IInputable components, A then B. A press over the collider with no UI in front calls A.MouseDown, then B.MouseDown, then sets isPressed to true. The next frame with no button edge calls A.MouseDrag, then B.MouseDrag. A release that ends outside the collider calls A.MouseUpOutside, then B.MouseUpOutside, and clears isPressed. With the helper, each step produces the same calls in the same order, because the helper walks the same array front to back. The assignment to isPressed stays after the MouseDown notifications, so a listener that reads state during MouseDown still sees the old value, as before.

There are a few edge cases. If inputables is empty, every branch still runs its bookkeeping and the helper does nothing, as the empty loops do now. UpdateReferences can swap the array after pooling, and the helper reads the field each time it runs, so it always uses the current array, like the inline loops. The existing comments describe branch order and the missing drag on the press frame, and both stay true, so none need rewriting.

A test should attach two recording IInputable components and drive a press, a held frame and a release, once inside and once outside the collider. It should assert the exact sequence MouseDown A, MouseDown B, MouseDrag A, MouseDrag B, then MouseUp or MouseUpOutside for A and B. It should also check that the press frame itself records no drag.

@@ -77,17 +77,11 @@
 
                     if (myCollider.OverlapPoint(pos) && !IsPointerOverUIObject())
                     {
-                        foreach (var inputable in inputables)
-                        {
-                            inputable.MouseUp();
-                        }
+                        NotifyInputables(inputable => inputable.MouseUp());
                     }
                     else
                     {
-                        foreach (var inputable in inputables)
-                        {
-                            inputable.MouseUpOutside();
-                        }
+                        NotifyInputables(inputable => inputable.MouseUpOutside());
                     }
                 }
                 isPressed = false;
@@ -96,10 +90,7 @@
             {
                 if (myCollider.OverlapPoint(pos))
                 {
-                    foreach (var inputable in inputables)
-                    {
-                        inputable.MouseDown();
-                    }
+                    NotifyInputables(inputable => inputable.MouseDown());
                     isPressed = true;
                 }
             }
@@ -107,10 +98,17 @@
             {
                 // Runs only on frames with neither a press nor a release, so the press frame
                 // itself sends no MouseDrag.
-                foreach (var inputable in inputables)
-                {
-                    inputable.MouseDrag();
-                }
+                NotifyInputables(inputable => inputable.MouseDrag());
+            }
+        }
+
+        // Applies notify to every IInputable on this object, in component order. The callers pass
+        // non-capturing lambdas, so no delegate is allocated per frame.
+        private void NotifyInputables(System.Action<IInputable> notify)
+        {
+            foreach (var inputable in inputables)
+            {
+                notify(inputable);
             }
         }
 
